When a side is one score short of the limit, the score block gives no sign of it. The side label reads the same as at any other moment, and the unlit part of the progress bar keeps its usual empty colour. Players need to notice that the next score can end the match.

Add "1 TO GO" after that side's label, in team and free-for-all matches alike, and tint what remains of its bar towards the side's own colour. Such a bar must never look completely full. First-to-one matches should show no cue at the opening, and Range labels stay blank.

The need comes from two places that ignore how close a side is to winning. `LeftLabel` and `RightLabel` choose their text from the block kind and, for the right side in free-for-all, whether there are opponents: a placement caption in free-for-all, "US" or "THEM" in teams, an empty string otherwise. `FillProgress` draws every block that is not full on top of `BlockStyle.EmptyBlock`, whatever the score. So a side on 29 of 30 is presented exactly like a side on 12 of 30, apart from the numeral and the length of the bar.

I want one definition of the moment, used by both cues. `MatchPoint(score, limit)` is true when the score is above zero and `limit - score` is exactly 1. Score 29 with limit 30 qualifies; 28 and 30 do not. A limit of zero can never qualify, because a positive score then gives a negative difference.

The condition on a positive score matters for a limit of 1. Without it, both sides would sit at 0 of 1 and carry the cue from the opening second, when it tells nobody anything. With it, such a match shows nothing special: 0 fails the first half of the test and 1 fails the second.

For the labels I add `LeftMatchPoint` and `RightMatchPoint`, which take the readout. The left one excludes Range, which is not a match to be won, and the right one asks `RightShows` first, so a side that is not displayed is never flagged. Both go through `LeftValue` and `RightValue`, so they judge the same numbers those accessors hand to the rest of the block. The limit comes from `r.Limit`, which the HUD already reads from the same readout for the mode tag.

I consider doing this with colour alone and decide against it. A tint on a thin strip is easy to miss, and a player who has trouble telling colours apart gets little from it. The label is text and already has the readout in hand, so it can state the fact in words. The wording is " · 1 TO GO" and not a longer phrase, because the label has limited room beside the clock.

The label is asked for by the HUD as it refreshes, so gluing the suffix on at every call would produce garbage for as long as the cue lasts. Each side therefore remembers the last label it extended and the result. `PointLabel` rebuilds only when the incoming label differs. That matters in free-for-all, where the caption can change while the score stands still: if another player overtakes, the remembered source no longer matches and a new string is built. One slot per side is enough, since each side shows one label at a time.

An empty or null label passes through `PointLabel` untouched. The free-for-all right side stays blank when there are no opponents because `RightShows` is false there, and the untouched blank means the suffix can never stand alone with a leading separator. The labels for every other score are the same strings as now.

For the bar, `TrackColour` returns `BlockStyle.EmptyBlock` as long as the side is not on match point, and otherwise moves that colour 0.4 of the way towards `lit`. I prefer mixing towards the colour the caller already passes over picking a fixed warning colour. The cue then follows whatever that side is drawn in, including any choice already made for colour-blind players, and `FillProgress` keeps its signature, so existing calls compile unchanged.

There is one trap. If the pixel rounding ever reports the last block as full at limit minus one, the loop takes the `px >= blockPx` branch, draws one lit quad, and nothing is left to tint. Whether that rounding can happen for large limits still has to be checked in the code that computes the pixels. I do not want the cue to depend on the answer, so on match point the last block is held to at most `blockPx - 1`. A bar that is one short should not read as won anyway.

Take an 8-pixel last block on 29 of 30. If 5 pixels are reported, the present lines write an 8-wide quad in the empty colour and a 5-wide lit quad; the new lines write the same two rectangles, with the first one tinted. If 8 pixels are reported, the present lines write a single full lit quad, while the new ones hold the value to 7 and write a tinted 8-wide quad under a 7-wide lit one. For the same readout in teams, the left label goes from "US" to "US · 1 TO GO".

The held-back block can need two quads where it took one before. That is safe, because the loop only enters a block when `quads + 2 <= into.Length`, so the room is reserved already. The bar that runs from the clock needs no special case: block order is mirrored through `x`, and index `blocks - 1` is still the last to fill. The missing pixel falls on the outer edge there, since the partial fill hugs the right side of its block.

The two cues may not appear on the very same frame. The HUD fills the left bar from `_leftShown`, which is probably a displayed value that follows the real score, while the label reads the readout directly. A short lag between them is harmless, and tying them together would mean passing the readout into `FillProgress` for little gain. The label also becomes wider, so how it sits in the layout at the narrowest block size should be looked at on screen.

The comment at the top of the file summarises these rules and mentions what is cached, so it gets a line on the cue and on the remembered labels. The suffix and the mix amount become named constants next to the other text constants, which gives anyone adjusting the look one place to go.

Tests should pin the predicate first: true for 29 of 30, false for 28 and 30 of 30, for 0 of 1, and for any score with limit 0. Then the labels: "US" and "THEM" gain the suffix independently, both carry it when the sides are tied on match point, a Range readout stays empty, and two calls with an unchanged caption return the same instance. For `FillProgress`, a test should check that at limit minus one the last block always yields a base quad in the mixed colour, that its lit part is narrower than the block, and that one score earlier the base is still `BlockStyle.EmptyBlock`.

@@ -3,6 +3,8 @@
  * and colours, the clock swatches and last-ten-seconds pulse, and when a layout change glides.
  * Clock texts and mode tags are cached in static arrays so repeated frames reuse the same strings.
  * FillProgress cuts a score into AmmoPipDraw quads using ProgressPixels.
+ * A side one score short of the limit is on match point: its label gains a suffix, cached per
+ * side, and the unlit part of its progress bar is tinted towards the side's own colour.
  */
 using System.Globalization;
 using Solrivio.Sim;
@@ -21,6 +23,20 @@
 
         static string[] _clockTexts;
 
+        /// <summary>Follows a side's label while that side is on match point.</summary>
+        public const string MatchPointSuffix = " · 1 TO GO";
+        /// <summary>
+        /// How far the unlit part of the bar moves from the empty-block colour towards the lit
+        /// colour on match point, from 0 (no tint) to 1 (fully lit).
+        /// </summary>
+        public const float MatchPointTrackMix = 0.4f;
+
+        // The last label each side extended with the suffix, and the text that came of it.
+        static string _leftPointFrom;
+        static string _leftPointLabel;
+        static string _rightPointFrom;
+        static string _rightPointLabel;
+
         public static BlockSwatch YouSwatch { get { return BlockStyle.Accent; } }
 
         public static ScoreBlockKind KindOf(in HudReadout r)
@@ -34,6 +50,26 @@
         public static int UsTeam(in HudReadout r) { return r.LocalTeam == 1 ? 1 : 0; }
         public static int LeftValue(in HudReadout r) { return r.Score; }
         public static int RightValue(in HudReadout r) { return r.RivalScore; }
+
+        /// <summary>
+        /// True when one more score reaches the limit. A score of 0 never counts, so a first-to-one
+        /// match does not open with both sides on match point.
+        /// </summary>
+        public static bool MatchPoint(int score, int limit)
+        {
+            return score > 0 && limit - score == 1;
+        }
+
+        public static bool LeftMatchPoint(in HudReadout r)
+        {
+            // Range is not a match to be won, so it never has a match point.
+            return KindOf(in r) != ScoreBlockKind.Range && MatchPoint(LeftValue(in r), r.Limit);
+        }
+
+        public static bool RightMatchPoint(in HudReadout r)
+        {
+            return RightShows(in r) && MatchPoint(RightValue(in r), r.Limit);
+        }
 
         public static bool RightShows(in HudReadout r)
         {
@@ -201,22 +237,39 @@
 
         public static string LeftLabel(in HudReadout r)
         {
+            string label = "";
             switch (KindOf(in r))
             {
-                case ScoreBlockKind.FreeForAll: return r.Placement.Caption;
-                case ScoreBlockKind.Teams: return "US";
-            }
-            return "";
+                case ScoreBlockKind.FreeForAll: label = r.Placement.Caption; break;
+                case ScoreBlockKind.Teams: label = "US"; break;
+            }
+            if (!LeftMatchPoint(in r)) return label;
+            return PointLabel(label, ref _leftPointFrom, ref _leftPointLabel);
         }
 
         public static string RightLabel(in HudReadout r)
         {
+            string label = "";
             switch (KindOf(in r))
             {
-                case ScoreBlockKind.FreeForAll: return r.Opponents > 0 ? r.RivalPlacement.Caption : "";
-                case ScoreBlockKind.Teams: return "THEM";
-            }
-            return "";
+                case ScoreBlockKind.FreeForAll: label = r.Opponents > 0 ? r.RivalPlacement.Caption : ""; break;
+                case ScoreBlockKind.Teams: label = "THEM"; break;
+            }
+            if (!RightMatchPoint(in r)) return label;
+            return PointLabel(label, ref _rightPointFrom, ref _rightPointLabel);
+        }
+
+        static string PointLabel(string label, ref string from, ref string built)
+        {
+            // A blank label stays blank, so the suffix never stands alone.
+            if (string.IsNullOrEmpty(label)) return label;
+            // Rebuilt only when the label changes, such as a new placement caption.
+            if (built == null || from != label)
+            {
+                from = label;
+                built = label + MatchPointSuffix;
+            }
+            return built;
         }
 
         public static Color LabelColour(ScoreBlockKind kind, int team)
@@ -229,6 +282,14 @@
         }
 
         public static readonly BlockSwatch ProgressBackingSwatch = BlockStyle.Slate;
+
+        public static Color TrackColour(int score, int limit, Color lit)
+        {
+            // Mixing towards the lit colour keeps the cue in whatever colour the side is drawn in.
+            Color empty = BlockStyle.EmptyBlock;
+            if (!MatchPoint(score, limit)) return empty;
+            return Color.Lerp(empty, lit, MatchPointTrackMix);
+        }
 
         public static Color ProgressColour(ScoreBlockKind kind, bool left, int team, bool redGreen)
         {
@@ -278,6 +339,8 @@
             // When the left bar runs from the clock, block order is reversed and each partial fill
             // hugs the right edge of its block.
             bool runTime = left && ScoreBlockTuning.ProgressFromTheClock;
+            bool matchPoint = MatchPoint(score, limit);
+            Color track = TrackColour(score, limit, lit);
             int quads = 0;
             // The loop stops unless two quads still fit, because a partly filled block needs a
             // backing quad plus a fill quad; the count written is returned.
@@ -285,6 +348,9 @@
             {
                 float x = runTime ? (blocks - 1 - i) * pitch : i * pitch;
                 int px = ProgressPixels(score, limit, blocks, i, blockPx);
+                // On match point the last block keeps at least one unlit pixel, so the bar never
+                // reads as won and the tint always has somewhere to show.
+                if (matchPoint && i == blocks - 1) px = Mathf.Min(px, blockPx - 1);
                 // A full block is one lit quad; anything less draws the empty block first and
                 // overlays the lit part.
                 if (px >= blockPx)
@@ -292,7 +358,7 @@
                     into[quads++] = AmmoPipDraw.At(x, 0f, blockPx, height, lit, 0f, 1f);
                     continue;
                 }
-                into[quads++] = AmmoPipDraw.At(x, 0f, blockPx, height, BlockStyle.EmptyBlock, 0f, 1f);
+                into[quads++] = AmmoPipDraw.At(x, 0f, blockPx, height, track, 0f, 1f);
                 if (px > 0) into[quads++] = AmmoPipDraw.At(runTime ? x + (blockPx - px) : x, 0f, px, height, lit, 0f, 1f);
             }
             return quads;
